A reference pan always presents itself as its number and type text, such as "3 - Gold". The pan also holds its sample size and pan mass, but they never appear in that text, so two gold pans with different masses differ only by number. Code that creates a pan should be able to choose the wording of the presentation text, including either or both masses, rounded as it likes and in the user's language. Pans created as today must read exactly as now, copies must keep the chosen wording, and unusable wording must fail when the pan is created.

PresentationString builds its result from a fixed interpolated string that contains only PanNumber and UserStringPanType. The constructor also stores SampleSize_mg and PanMass_mg, but the presentation text does not use them. Nothing passed to the constructor can change that, because the layout is written into the getter itself.

This matters when several pans share a type. Take pan 3 and pan 4, both with the type text "Gold", one with a pan mass of 51.25 mg and the other with 48.5 mg. Today they read "3 - Gold" and "4 - Gold". Someone choosing between them has to remember which number belongs to which mass, although the object already holds the answer. A caller can assemble its own text from the properties, but then PresentationString no longer serves as the single text for the pan.

The smallest option would be a boolean that appends the masses. I decide against it because the text would then need words to tell the pan mass from the sample size; a bare "51.25 mg" does not say which of the two it is. Those words would have to be translated, and I don't want to put English text into this class. UserStringPanType arrives from the caller as finished text, probably already localized, so it is consistent to let the caller supply the surrounding wording as well.

A composite format string does that with very little code. The caller passes it as one more constructor argument, and four placeholders are available: {0} is the pan number, {1} the type text, {2} the sample size in mg and {3} the pan mass in mg. That is the order in which the constructor assigns these values, except that the type text moves up to take the place of the numeric pan type, which I leave out because the type text already stands for it. Rounding comes for free, since a placeholder such as {3:0.00} is standard .NET syntax.

With the format "{0} - {1} ({3:0.00} mg)", pan 3 reads "3 - Gold (51.25 mg)" and pan 4 reads "4 - Gold (48.50 mg)", in a culture that uses a decimal point. Without a format, both keep the text they have today. The default format is "{0} - {1}", which string.Format fills exactly as the interpolated string does, and both use the current culture. A null type text still leaves nothing after the dash, because string.Format writes a null argument as empty text.

I add the format through a second constructor instead of an optional parameter on the existing one. An optional parameter would keep callers compiling from source, but it would change the constructor's signature, and assemblies already built against the six-argument form would fail until they were rebuilt. With an overload, the six-argument constructor stays as it is for callers and simply passes on the default format. The assignments then live in one place, in the seven-argument constructor.

A format string can be wrong, and the timing of the failure matters. If only the getter used it, a placeholder such as {4} would throw a FormatException when the text is first read, possibly during data binding and far from the code that supplied it. The constructor therefore formats the text once and discards the result. A malformed format or an index above 3 then fails at construction with FormatException, and a null format fails with ArgumentNullException. The class promises that every value is fixed at construction, so it makes sense for a bad value to be rejected there too. The cost is one extra string.Format call per pan that is built from its individual values, which I consider negligible for objects of this kind.

Since the object is immutable, it would be tempting to keep the string produced by that check and return it from the getter. I don't do that. The current getter formats on each read, so its result follows the culture in force at that moment. With masses in the text this becomes more noticeable, because the decimal separator depends on the culture. Formatting on each read keeps that behaviour, and one private method serves both the check and the getter, so the two cannot use different arguments.

The copy constructor has to take the format along. Otherwise, a copy of a pan that reads "3 - Gold (51.25 mg)" would have a null format, and reading its PresentationString would throw. The copy needs no check of its own, because the source has already passed the check with the same values. The format is a string, so the existing comment that the copy shares no mutable state with its source remains true.

The format itself stays private. Callers need the resulting text, not the template, and another public property could end up in anything that enumerates the public properties of this class. I would have to check whether such code exists, but keeping the property private avoids the question. The summary of the class and the comment in the getter need adjusting, because the "3 - Gold" example now holds for the default format only.

Tests should first pin down the unchanged case: the six-argument constructor with number 3 and "Gold" gives "3 - Gold", and a null type text gives "3 - " with the trailing space. Next come a format with {3:0.00} and one with {2}, using different values for the two masses so that swapped arguments would show up. Those tests should set the culture explicitly, or they will fail on machines that use a decimal comma.

Further tests should cover a copy of a pan with its own format, which must give the same text as its source, and the two construction failures, FormatException for "{4}" and ArgumentNullException for a null format. A format that leaves out some placeholders, for example only "{1}", is valid and should be accepted, since string.Format ignores unused arguments. The type text may itself contain braces; it is passed as an argument and never parsed as a format, so it comes through unchanged.

@@ -3,7 +3,8 @@
 namespace CalroVex.Thermal.Mercury.InstrumentSupport
 {
     /// <summary>
-    /// An immutable record for one reference pan. Every value is fixed at construction.
+    /// An immutable record for one reference pan. Every value is fixed at construction,
+    /// including the format that <see cref="PresentationString" /> uses.
     /// </summary>
     public class ReferencePan
     {
@@ -56,6 +57,19 @@
         public int TableIndex { get; private set; }
 
         /// <summary>
+        ///     The presentation format of a pan that is created without one.
+        /// </summary>
+        private const string DefaultPresentationFormat = "{0} - {1}";
+
+        /// <summary>
+        ///     Gets or sets the composite format of the presentation string.
+        /// </summary>
+        /// <value>
+        ///     The composite format of the presentation string.
+        /// </value>
+        private string PresentationFormat { get; set; }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="ReferencePan" /> class.
         /// </summary>
         /// <param name="panNumber">The pan number.</param>
@@ -65,6 +79,24 @@
         /// <param name="userStringPanType"></param>
         /// <param name="tableIndex">Index of the table.</param>
         public ReferencePan(int panNumber, int panType, float sampleSize_mg, float panMass_mg, string userStringPanType, int tableIndex)
+            : this(panNumber, panType, sampleSize_mg, panMass_mg, userStringPanType, tableIndex, DefaultPresentationFormat)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ReferencePan" /> class with its own presentation format.
+        /// </summary>
+        /// <param name="panNumber">The pan number.</param>
+        /// <param name="panType">Type of the pan.</param>
+        /// <param name="sampleSize_mg">The sample size_mg.</param>
+        /// <param name="panMass_mg">The pan mass_mg.</param>
+        /// <param name="userStringPanType">The type text shown to the user.</param>
+        /// <param name="tableIndex">Index of the table.</param>
+        /// <param name="presentationFormat">
+        ///     The composite format of the presentation string. {0} is the pan number, {1} the type text,
+        ///     {2} the sample size in mg and {3} the pan mass in mg.
+        /// </param>
+        public ReferencePan(int panNumber, int panType, float sampleSize_mg, float panMass_mg, string userStringPanType, int tableIndex, string presentationFormat)
         {
             PanNumber = panNumber;
             PanType = panType;
@@ -72,6 +104,11 @@
             PanMass_mg = panMass_mg;
             UserStringPanType = userStringPanType;
             TableIndex = tableIndex;
+            PresentationFormat = presentationFormat;
+
+            // Format once and drop the result, so that a null or invalid format throws here and
+            // not when the text is first read.
+            FormatPresentation();
         }
 
         /// <summary>
@@ -88,19 +125,30 @@
             PanMass_mg = refPan.PanMass_mg;
             UserStringPanType = refPan.UserStringPanType;
             TableIndex = refPan.TableIndex;
+            PresentationFormat = refPan.PresentationFormat;
         }
 
         /// <summary>
-        ///     Gets the presentation string.
+        ///     Gets the presentation string, in the format given at construction or else as
+        ///     pan number and type text.
         /// </summary>
         /// <value>
         ///     The presentation string.
         /// </value>
         public string PresentationString
         {
-            // For example, pan number 3 with type text "Gold" gives "3 - Gold". A null type text
-            // leaves an empty part after the dash.
-            get { return $"{PanNumber} - {UserStringPanType}"; }
+            // With the default format, pan number 3 with type text "Gold" gives "3 - Gold". A null
+            // type text leaves an empty part after the dash.
+            get { return FormatPresentation(); }
+        }
+
+        /// <summary>
+        ///     Fills the presentation format with the values of this pan, in the current culture.
+        /// </summary>
+        /// <returns>The formatted text.</returns>
+        private string FormatPresentation()
+        {
+            return string.Format(PresentationFormat, PanNumber, UserStringPanType, SampleSize_mg, PanMass_mg);
         }
     }
 }
